The class grid on the asset depreciation filter panel always hides the user-defined fields of a fixed-asset class: Character01–10, Number01–10, Date01–05 and CheckBox01–05. Sites that use these fields to group or tag their asset classes cannot see them while picking classes, and the only current workaround is to change column settings on the grid by hand from outside. The panel should offer a simple on/off option to show or hide those user-defined columns. It should default to the current layout, and the choice should survive the grid rebinding to new data.

Today the panel builds its grid band in the designer method. Company, the thirty user-defined columns, the system columns (SysRowID, SysRevID, BitFlag), GlobalFAClass, GlobalLock and RowMod all get Hidden = true. Only ClassCode and Description stay visible. That is a sensible default for picking classes. But the user-defined fields are exactly where companies put their own classification data, and the panel gives a host no supported way to reveal them. The grid field is public, so a caller could dig into its DisplayLayout. That would mean knowing the band and column names and redoing the work each time the grid rebuilds its layout.

I want a public boolean on the panel, ShowUserDefinedColumns, defaulting to false. When set, it shows or hides just the user-defined columns. Company, the Sys* columns, BitFlag, the global flags and RowMod stay hidden whatever the setting. They are plumbing, not data a user picks by. ClassCode and Description are also untouched.

To decide which columns count as user-defined, I could list all thirty names in an array. The names follow a strict pattern, though: one of four stems (Character, Number, Date, CheckBox) followed by exactly two digits. A small static IsUserDefinedColumn check on the column key is shorter and harder to get out of sync. It requires the key length to be the stem length plus two, the key to start with the stem using ordinal comparison, and both trailing characters to be digits. Some cases: "Character01" has length 11, which is 9 plus 2, starts with "Character" and ends in "01", so it matches. "Date03" matches on the "Date" stem. "Description" also has length 11 and begins with a D, but it does not start with "Date" and no other stem fits, so it is rejected. "Company" is rejected on length, and "CheckBox" alone is too short for the "CheckBox" stem and does not start with "Number", the only stem its length fits. A key like "Number1" is rejected because its length is 7, not 8. A null key returns false.

The visibility itself is applied by a helper, ApplyUserDefinedColumnVisibility. It takes an UltraGridLayout and walks every band and every column in it. For each matching column it sets Hidden to the negation of the flag. Walking all bands rather than looking up "FAClassList" by key avoids a lookup failure if the band is not there yet. With MaxBandDepth = 1 there is only one band in practice anyway. The helper returns early on a null layout.

There are two moments the helper must run. The first is when the property changes. The setter stores the value and applies it to grdClassList.DisplayLayout. If the value is unchanged it returns early so repeated assignments do no work. The second is when the grid rebuilds its layout, which UltraGrid probably does whenever a new data source or dataset schema is bound. Rebuilding brings back the serialized band settings, which would silently re-hide the columns. So the constructor subscribes to grdClassList.InitializeLayout after InitializeComponent, and the handler reapplies the flag to e.Layout. Subscribing after InitializeComponent means the InitializeLayout raised during the designer's EndInit is not seen. That is harmless, because the default false matches the designer layout exactly.

I considered tying the columns' Hidden values directly to the flag inside InitializeComponent. That region is designer-owned and gets regenerated, so any logic put there would be lost. Keeping the behaviour in ordinary members outside the region is the safer choice.

The panel's Dispose already has a disposing branch. I unhook the InitializeLayout handler there, next to the components cleanup, so the grid does not keep a delegate back to a disposed panel. grdClassList is always assigned by InitializeComponent, so no extra check is needed before unhooking.

The property also gets a DefaultValue(false) attribute. If a designer hosts this panel, as the filter panel that creates classPanel1 does, the default is not written into that form's designer code. Existing forms therefore see no change. The filter panel only declares and constructs the panel, and that keeps working unchanged: with the property left alone, the grid looks exactly as it does now.

Two comments become inaccurate with this option, and I fix both. The file header says every column other than ClassCode and Description is hidden. It now needs to say this is the default and that the user-defined columns can be shown. The grdClassList summary gains a sentence saying the visibility of those columns follows ShowUserDefinedColumns.

Setting the flag to true keeps the designer's VisiblePosition values, so the revealed columns appear in their designed order after Description, at positions 3 through 32. The grid is 525 wide and the two visible columns already take 146 plus 354. Showing thirty more columns will probably add a horizontal scrollbar rather than squeeze the existing columns. I think that is acceptable for an opt-in view and better than resizing columns behind the user's back. Sorting via SortMulti header clicks applies to the new columns like any other.

A test should check several things. A fresh panel leaves Character01, Number05, Date03 and CheckBox05 hidden. Setting ShowUserDefinedColumns to true un-hides exactly those thirty columns and leaves Company, SysRowID, GlobalLock and RowMod hidden. Setting it back to false hides them again. Rebinding the grid while the flag is true keeps the user-defined columns visible. The key matcher itself deserves direct cases: "Description", "Number1", "CheckBox" and null must all be rejected.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms panel with a button and a grid that lists fixed-asset classes from an
- * FAClassList dataset. The grid shows only ClassCode and Description; every other column is
- * hidden.
+ * FAClassList dataset. By default the grid shows only ClassCode and Description; every other
+ * column is hidden. The user-defined columns (Character, Number, Date and CheckBox fields) can
+ * be shown on request through ShowUserDefinedColumns.
  */
 using Ice.Lib.Framework;
 using Ice.Lib.Searches;
@@ -21,7 +22,7 @@
         private Ice.Lib.Framework.EpiButton btnClassList;
         /// <summary>
         /// Bound to faClassListDataSet1. Users can sort by several columns at once through header
-        /// clicks.
+        /// clicks. Whether the user-defined columns appear follows ShowUserDefinedColumns.
         /// </summary>
         public Ice.Lib.Framework.EpiUltraGrid grdClassList;
         /// <summary>
@@ -33,11 +34,39 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Whether the user-defined columns of the grid are shown. False matches the designer layout.
+        /// </summary>
+        private bool showUserDefinedColumns = false;
+        /// <summary>
+        /// Name stems of the user-defined columns; each stem is followed by a two-digit number.
+        /// </summary>
+        private static readonly string[] userDefinedColumnStems = new string[] { "Character", "Number", "Date", "CheckBox" };
 
         public ClassPanel()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent(); 
+            // Reapply the chosen visibility whenever the grid rebuilds its layout, for example
+            // when new data is bound.
+            this.grdClassList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdClassList_InitializeLayout);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user-defined columns (Character01-10, Number01-10, Date01-05
+        /// and CheckBox01-05) are visible in the class grid. Other hidden columns stay hidden.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowUserDefinedColumns
+        {
+            get { return this.showUserDefinedColumns; }
+            set
+            {
+                if (this.showUserDefinedColumns == value)
+                    return;
+                this.showUserDefinedColumns = value;
+                ApplyUserDefinedColumnVisibility(this.grdClassList.DisplayLayout);
+            }
         }
 
         /// <summary>
@@ -47,6 +76,7 @@
         {
             if( disposing )
             {
+                this.grdClassList.InitializeLayout -= new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdClassList_InitializeLayout);
                 // InitializeComponent never assigns components, so the null check keeps Dispose
                 // from failing.
                 if(components != null)
@@ -55,6 +85,47 @@
             // Runs whether or not disposing is true, so the base class always releases its own
             // resources.
             base.Dispose( disposing );
+        }
+
+        private void grdClassList_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+        {
+            ApplyUserDefinedColumnVisibility(e.Layout);
+        }
+
+        /// <summary>
+        /// Shows or hides the user-defined columns in every band of the given layout.
+        /// Columns that are not user-defined keep their current settings.
+        /// </summary>
+        private void ApplyUserDefinedColumnVisibility(Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+        {
+            if (layout == null)
+                return;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridBand band in layout.Bands)
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in band.Columns)
+                {
+                    if (IsUserDefinedColumn(column.Key))
+                        column.Hidden = !this.showUserDefinedColumns;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the key is one of the user-defined column stems followed by two digits.
+        /// </summary>
+        private static bool IsUserDefinedColumn(string key)
+        {
+            if (key == null)
+                return false;
+            foreach (string stem in userDefinedColumnStems)
+            {
+                if (key.Length == stem.Length + 2
+                    && key.StartsWith(stem, System.StringComparison.Ordinal)
+                    && char.IsDigit(key[stem.Length])
+                    && char.IsDigit(key[stem.Length + 1]))
+                    return true;
+            }
+            return false;
         }
 
         #region Component Designer generated code
